Reading data flow from a 14230 controller means working with positions: the caller asks for the list of selectable item names, finds the ones it wants, and then passes their positions into the initialisation call. Every caller has to repeat that lookup, and a renamed or missing item either turns into a wrong position or gets selected silently. Callers should be able to select data-flow items by name for a given version. Names that do not exist should be reported back rather than ignored, and the usual return codes should apply: 0 for success, -1 for bad input.

The interface describes the data-flow path as two steps tied together by position. OpeDataFlowInitialNames_14230 returns the selectable names for a version, and its comment says the positions in that list are what SelectedNum refers to. OpeDataFlowInitial_14230 then takes that List<int> together with the same versionSelect. OpeReadDataFlow_14230 reads whatever was selected. Nothing in between maps a name the caller cares about to the position the controller wants. Any screen or test script that thinks in item names has to call the names method, search the list itself, build the index list and keep versionSelect consistent between the two calls.

That is where mistakes happen. If a name is misspelled or is absent for the chosen version, a hand-written IndexOf gives -1. Unless every caller checks for that, the -1 goes into SelectedNum. What the implementation does with a negative position is an open question, and the interface promises nothing about it. Repeated names are another quiet problem: the same position can end up in the list twice.

The interface is the wrong place to add a member. At least one concrete class implements it and is returned by CreateStandardECU_14230 in the factory. A new abstract member would break that class, and every other implementer, until each one gained code. The behaviour I want is made entirely of calls the interface already exposes, so I will put it in a static extension class in the same namespace. Callers holding an IECU_14230 from the factory get the new call without any change to the implementations. The two-step methods stay exactly as they are for callers that already work with positions.

I will name it OpeDataFlowInitialByName_14230 so it sits next to OpeDataFlowInitial_14230 and follows the Ope…_14230 pattern. It mirrors that method's parameters, with names in place of positions. It takes the controller, a List<string> of wanted names and ref string versionSelect. An out List<string> UnknownNames tells the caller exactly which names did not match. The return codes follow the file's documented convention of 0 for success, -1 for a parameter error and other values for failure. I will add no new code values, because callers already branch on those.

The flow is as follows. A null controller, a null name list or an empty name list returns -1 straight away. An empty selection is almost certainly a caller mistake, and OpeDataFlowInitial_14230 would otherwise be asked to read nothing. Next the helper calls OpeDataFlowInitialNames_14230 with the same versionSelect. If that call returns anything other than 0, the helper returns that value unchanged so the original failure code is kept. A null names list after a success is treated as -1 rather than allowed to throw.

Each requested name is looked up with List<string>.IndexOf. The match is exact and case-sensitive, the same as a caller comparing strings today. I will not add fuzzy or case-insensitive matching, because two data-flow items could plausibly differ only in case, and a guessed match is worse than a reported miss.

Unknown names are collected rather than stopping at the first one. A caller that passes five names with two typos then learns about both in one call. If any name is unknown, the helper returns -1 and does not call OpeDataFlowInitial_14230, so no partial selection is ever applied. I prefer this to selecting only the known items, because a partial read looks like success while columns are missing.

Duplicate requests are dropped through a Contains check on the position list. The positions keep the order the caller gave the names, not the order of the names list, in case the implementation builds FlowDT columns in selection order. If the names list itself has the same name twice, IndexOf picks the first occurrence. That matches what most callers probably do by hand today, and I will mention it in the XML comment only implicitly, by saying the match is against the names as returned.

versionSelect is passed by ref to both calls, so whatever OpeDataFlowInitialNames_14230 writes back is carried into OpeDataFlowInitial_14230 and out to the caller. The two-step sequence behaves the same way when a caller does it by hand with one variable.

Here is an example. Say the names call returns Engine Speed, Coolant Temp and Rail Pressure for some version, and the caller asks for Rail Pressure and Engine Speed. Today the caller must work out 2 and 0 itself. With the helper, OpeDataFlowInitial_14230 receives [2, 0], UnknownNames is empty, and the result is whatever that call returns, normally 0. Now suppose the caller asks for Rail Pressure and Oil Temp. A careless hand lookup today produces [2, -1]. The helper instead returns -1 with UnknownNames holding Oil Temp, and it never calls the initialisation. Asking for Engine Speed twice gives [0] rather than [0, 0].

Some doc comments in the interface should point to the new route. The flat names overload, OpeDataFlowInitial_14230 and OpeReadDataFlow_14230 each get a sentence that mentions it. The comment on OpeReadDataFlow_14230 currently says it reads the items chosen in OpeDataFlowInitial_14230, and that stays true because the helper ends in that call, but it should name both routes. The grouped overload gets a note that name selection matches the flat list of names, not the group titles, since its names are string[] and its group names are a separate list. No existing signature, return value or comment meaning changes.

Tests should use a stub IECU_14230 that records the SelectedNum it receives. They should pin down these cases: correct positions in caller order; -1 with every unknown name listed and no call to OpeDataFlowInitial_14230; a non-zero names result returned as is; -1 for null or empty input; duplicates collapsed; and versionSelect written by the names call reaching the initial call.

@@ -76,23 +76,26 @@
 
         /// <summary>
         /// Returns the selectable data-flow names for versionSelect; their positions are what
-        /// SelectedNum refers to.
+        /// SelectedNum refers to. Callers that know items by name can pass these names to
+        /// ECU_14230DataFlowExtensions.OpeDataFlowInitialByName_14230 instead of positions.
         /// </summary>
         int OpeDataFlowInitialNames_14230(out List<string> names, ref string versionSelect);
 
         /// <summary>
         /// Grouped form: groups holds the items per group and groupnames gives each group's title
-        /// in the same order.
+        /// in the same order. Selection by name matches the flat list of names, not group titles.
         /// </summary>
         int OpeDataFlowInitialNames_14230(out List<string[]> names, out List<List<string[]>> groups, out List<string> groupnames, ref string versionSelect);
 
         /// <summary>
         /// Call before OpeReadDataFlow_14230 so the read knows which indexed items to fetch.
+        /// ECU_14230DataFlowExtensions.OpeDataFlowInitialByName_14230 does the same from item names.
         /// </summary>
         int OpeDataFlowInitial_14230(List<int> SelectedNum, ref string versionSelect);
 
         /// <summary>
-        /// Fills FlowDT with current values for the items chosen in OpeDataFlowInitial_14230.
+        /// Fills FlowDT with current values for the items chosen in OpeDataFlowInitial_14230
+        /// or OpeDataFlowInitialByName_14230.
         /// </summary>
         int OpeReadDataFlow_14230(ref DataTable FlowDT);
 
@@ -117,4 +120,61 @@
         /// </summary>
         int GetDataFlowPara_14230(ref List<DataFlow_Parameter> Parameters, ref System.Collections.Generic.Dictionary<string, string> SocketMessageDictionary, ref System.Collections.Generic.Dictionary<string, string> AlarmDictionary);
     }
+
+    /// <summary>
+    /// 基于IECU_14230公共操作的数据流辅助方法
+    /// </summary>
+    public static class ECU_14230DataFlowExtensions
+    {
+        /// <summary>
+        /// Selects data-flow items by the names returned from OpeDataFlowInitialNames_14230 rather
+        /// than by position, then calls OpeDataFlowInitial_14230 with the matching positions in the
+        /// order the names were given. Names are matched exactly; repeated names are selected once.
+        /// </summary>
+        /// <param name="ecu">控制器</param>
+        /// <param name="SelectedNames">需要读取的数据流名称</param>
+        /// <param name="versionSelect">版本，传给两次调用</param>
+        /// <param name="UnknownNames">未找到的数据流名称</param>
+        /// <returns>0 成功 -1 参数错误（含名称未找到） 其它失败</returns>
+        public static int OpeDataFlowInitialByName_14230(this IECU_14230 ecu, List<string> SelectedNames, ref string versionSelect, out List<string> UnknownNames)
+        {
+            UnknownNames = new List<string>();
+            if (ecu == null || SelectedNames == null || SelectedNames.Count == 0)
+            {
+                return -1;
+            }
+
+            List<string> names;
+            int ret = ecu.OpeDataFlowInitialNames_14230(out names, ref versionSelect);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            if (names == null)
+            {
+                return -1;
+            }
+
+            List<int> selectedNum = new List<int>();
+            foreach (string name in SelectedNames)
+            {
+                int index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    UnknownNames.Add(name);
+                }
+                else if (!selectedNum.Contains(index))
+                {
+                    selectedNum.Add(index);
+                }
+            }
+
+            if (UnknownNames.Count > 0)
+            {
+                return -1;
+            }
+
+            return ecu.OpeDataFlowInitial_14230(selectedNum, ref versionSelect);
+        }
+    }
 }
